Nothing stops a scene change from being requested twice. If the player presses the button that leaves the title or in-game screen again before the next scene has loaded, the "Close" trigger is set a second time and a second asynchronous load of the same scene starts. The unused trigger stays pending on the animator and can fire later, and the second load shows the loading image and clears the event system again. While a load is running, further scene changes and open/close switches should be ignored. A request whose scene cannot be loaded should not block later attempts.

Today `LoadScene` does three things on every call. It clears `GoogleManager.GetInstance().EventSys`, it calls `SceneManager.LoadSceneAsync(_SceneName)` and throws away the returned operation, and it activates `LoadingImage` if one is assigned. `OpenCloseSwitch` just forwards its argument to `anim.SetTrigger`. Neither method knows whether a scene change is already under way. From elsewhere in the program I know the start scene manager calls `OpenCloseSwitch("Close")` and then `LoadScene(NextScene)` back to back, probably from a button handler. A second press during the asynchronous load therefore repeats the whole sequence.

Take the example of a player who taps twice within a few frames. Under the present lines the first tap sets the Close trigger and starts load A. The second tap sets the Close trigger again. Load B of the same scene is queued, the event system reference is nulled a second time, and the loading image is activated again. The animator is already in or moving into the closing state, so the second trigger is not consumed. An Animator trigger stays set until some transition uses it, so it can fire the close animation at an unrelated moment later. The duplicate load is wasted work at best. At worst it leaves the game switching scenes twice.

The cause is that the one piece of state that would answer "is a load running?" gets discarded. `LoadSceneAsync` already returns an `AsyncOperation` with an `isDone` flag. Keeping that object in a private field is enough to tell whether a load is in progress, with no counter or boolean to keep in sync. I add a read-only `IsLoading` property that is true when the stored operation exists and is not done. Both methods check it first and return early. `IsLoading` is public because other scripts may reasonably want to grey out buttons while loading. It is read-only, so no caller can clear the guard by mistake.

I could set a plain `bool` in `LoadScene` and never reset it. In practice the object is destroyed when the new scene activates, so that would mostly work. But it cannot handle a scene that fails to load. `LoadSceneAsync` returns null for a scene name it cannot load. With the operation stored, a null result leaves `IsLoading` false, so a later call with a correct name still goes through. A hard-set boolean would lock the changer for the rest of that scene's life. That is why the check reads the operation rather than a separate flag.

The guard in `LoadScene` must come before the event system is cleared. Otherwise a rejected second call would still null `EventSys`, and that side effect is part of what the task wants to stop. The first call keeps its existing order: clear the event system, start the load, show the loading image. The loading image is still shown whenever `LoadingImage` is assigned, even if the load returned null. That matches today's behaviour, and changing it is a separate concern. I update the comment above the load call to mention the null case. The description line in the function header also notes that repeated calls are ignored.

`OpenCloseSwitch` gets the same early return. The pending-trigger problem comes from setting a trigger while the scene is already on its way out, and no Open or Close during a load has any visible purpose. The normal flow still works, because the caller sets Close before calling `LoadScene`, so `IsLoading` is still false at that point. Only calls that arrive after the load has started are dropped. I also adjust that header's description so the comment stays true.

Edge cases. When the load completes and activation swaps scenes, this component is destroyed along with its field. The next scene's `SceneChanger` starts with a null operation and `IsLoading` false, so nothing carries over between scenes. If a `SceneChanger` ever survived a scene change, `isDone` would be true once activation finished, and the guard would release by itself. In a scene with no pending load, both methods behave exactly as before. The singleton code, `Call`, `Awake` and `OnDestroy` are untouched. The public fields `anim` and `LoadingImage` keep their names, so the example program and the tests that assign them still compile.

A second example is a call with a misspelled scene name, `LoadScene("Ingame")`. Under the present lines, Unity logs its error, the event system is cleared, and the loading image appears. Under the new lines the same three things happen, and `loadingOperation` is null. A following `LoadScene("InGame")` is therefore not blocked. It clears the event system again and starts the real load, which is also what happens today.

A test should call `OpenCloseSwitch("Close")` and `LoadScene` with a valid scene, then call both again in the same frame. It should check that only one load was started and that the second trigger was never set on the animator. A second test should pass an unknown scene name and check that a follow-up call is still accepted. Whether `LoadSceneAsync` behaves usefully in the existing edit-mode test setup probably still needs checking, so these cases may need to run in play mode.

@@ -9,6 +9,11 @@
     */
 
     public GameObject LoadingImage;
+
+    /// <summary>
+    /// The scene load started by LoadScene; other scene changes are refused until it finishes.
+    /// </summary>
+    private AsyncOperation loadingOperation = null;
 
     #region Singleton
 
@@ -52,29 +57,51 @@
     public Animator anim;
 
     //--------------------------------------------------------------------------//
+    //Function     : IsLoading                                                 //
+    //Description  : 씬 로딩이 진행 중인지 여부                                 //
+    //Argument     : 없음 .                                                    //
+    //Return value : 로딩 중이면 true                                          //
+    //--------------------------------------------------------------------------//
+    public bool IsLoading
+    {
+        get { return loadingOperation != null && !loadingOperation.isDone; }
+    }
+
+    //--------------------------------------------------------------------------//
     //Function     : OpenCloseSwitch(string _Index)                            //
-    //Description  : Animator의 Trigger 동작                                   //
+    //Description  : Animator의 Trigger 동작 (로딩 중에는 무시)                //
     //Argument     : Animator의 Trigger 이름 .                                 //
     //Return value : 없음                                                      //
     //--------------------------------------------------------------------------//
     public void OpenCloseSwitch(string _Index)
     {
+        // A trigger set while the scene is already loading is never consumed by the closing
+        // animation and would fire later, so switches are ignored until the load finishes.
+        if (IsLoading)
+            return;
+
         anim.SetTrigger(_Index);
     }
 
     //--------------------------------------------------------------------------//
     //Function     : LoadScene(string _SceneName)                              //
-    //Description  : 화면전환을 해주는 기능                                    //
+    //Description  : 화면전환을 해주는 기능 (로딩 중 중복 호출은 무시)         //
     //Argument     : 화면전환 할 Scene의 이름                                  //
     //Return value : 없음                                                      //
     //--------------------------------------------------------------------------//
     public void LoadScene(string _SceneName)
     {
+        // Only one scene change at a time: a repeated request while the first load is running
+        // would start another load and clear the event system again.
+        if (IsLoading)
+            return;
+
         // Clears the stored event system before leaving the scene.
         GoogleManager.GetInstance().EventSys = null;
         // The load is asynchronous, so the loading image below appears while the next scene is
-        // still loading.
-        SceneManager.LoadSceneAsync(_SceneName);
+        // still loading. LoadSceneAsync returns null for a scene it cannot load, which leaves
+        // IsLoading false so a later call can still try again.
+        loadingOperation = SceneManager.LoadSceneAsync(_SceneName);
         if(this.LoadingImage != null)
         {
             LoadingImage.SetActive(true);
